periocidadnomina accepts values it cannot work with. A negative dias or diaspagar is stored and announced like any other count. A null, an array or a read-only list assigned to nominas, periocidadesnominas, periodonomis or prestamos is kept as it is, so a later read or Add can fail far from the cause. ToString throws while nombre is unset.

Negative day counts should be refused with an ArgumentOutOfRangeException, leaving the old count in place; zero stays valid. The four collections should always be non-null and open to additions. ToString should treat a missing nombre as empty text. Valid input must behave as before.

The setters of this class are plain assignments. The one for dias copies value into _dias and raises OnPropertyChanged, and the one for diaspagar does the same with its own field. Nothing looks at the number first, so minus five is accepted as readily as thirty. A count of days below zero has no meaning for a payroll period, and the object is the last place that knows which property was given the bad number.

The four collection setters have a similar gap. The comment at the top says the constructor fills every collection with an empty HashSet, which reads as a promise that a caller can always enumerate or add. Yet assigning null to nominas simply stores null in _nominas, and the promise is gone. The same holds for periocidadesnominas, periodonomis and prestamos, whose setters are the same single assignment.

There is a less obvious form of the same problem. The properties are typed ICollection, and both an array and a ReadOnlyCollection implement that interface. Code that ends a query with ToArray can assign the result without complaint from the compiler. The first Add then throws NotSupportedException, because the array has a fixed size. That Add may well come from the persistence layer attaching a related row, which would be a confusing place to meet the error.

The third weak spot is ToString. It calls nombre.ToString(), and its own comment admits that nombre must be non-null. A freshly created periocidadnomina has no nombre until someone sets it, so showing a new object in a list, a debugger or a message ends in a NullReferenceException. An object that is still being filled in is a normal state, so the text method should survive it.

For the day counts I choose to throw rather than clamp. Turning minus five into zero would hide a typing or import mistake and leave a period that looks deliberate. ArgumentOutOfRangeException fits, because it carries the offending value and a parameter name. I pass the property name rather than the word value, so that whoever reads the exception can tell dias from diaspagar at once.

The bound is strictly below zero. Zero has to stay valid, since it is what an int holds in a new object and a form may well write it back before the user types anything. I set no upper limit either, because nothing here suggests one, and any figure I picked would be an invented business rule. I also leave the relation between dias and diaspagar alone: a company may pay more or fewer days than the period spans, and that is not for this class to judge.

The check has to run before the field is touched. With the call placed on the right of the assignment, a refused number leaves _dias as it was and never reaches OnPropertyChanged. Suppose dias is 30 and someone assigns -5. Today the field becomes -5, listeners are told, and with nombre "Mensual" the text reads "Mensual - -5". With the check, the assignment throws, dias is still 30 and the text is still "Mensual - 30".

For collections, throwing would be the wrong answer. Null is a common way of saying that there are no rows, and an array is a perfectly good source of rows. Both have an obvious meaning that the object can honour, so I convert them instead. Null becomes an empty HashSet, the type the constructor uses according to the comment. A collection whose IsReadOnly is true is copied into a List, which keeps the order and any repeats the caller supplied, where a HashSet would drop repeats.

Anything else is stored as the same instance. That matters because a caller may keep a reference to the set it assigned and go on adding to it, and a blanket copy would cut that link. For the read-only case the link does go: replacing an element in the original array afterwards no longer shows through the property. I accept that, as the alternative is a collection that fails on the first addition, but it is a difference worth knowing about.

As a concrete case, assign an array holding two nomina objects to nominas and then add a third. At present the field holds the array itself and Add throws NotSupportedException. Under the new setter the field holds a List with the same two objects in the same order, and the third goes in normally. Assigning null and then adding one object leaves a set with one element, where today the field itself is null.

In ToString, ordinary string concatenation already treats null as empty, so dropping the explicit call on nombre is enough. A null nombre with dias 15 then gives " - 15", which is exactly what an empty nombre gives now. I prefer that to a placeholder word or a shortened form, because it introduces no new text and leaves the result for every non-null nombre untouched.

One thing to confirm is how stored rows reach the object. The class is mapped through IEntityTypeConfiguration, so Entity Framework Core is in play, and it probably writes the backing fields directly while building entities from a query. In that case an old row with a negative count still loads and only a new assignment is refused. If the mapping forces access through properties, such a row would throw on load, so that setting should be checked first.

Callers elsewhere should see little of this. Concept managers in the integration code read nombre from this object, and other entities compare its codigo with their own key; neither member is involved. Property names, types and accessors stay as they are, so existing code compiles unchanged. Only code that assigns a negative count has a new exception to deal with, and that code is already storing something senseless.

Tests should pin the boundary on both day properties: -1 throws with the right parameter name, keeps the previous count and raises no change notification, while 0 and 1 are accepted. For each of the four collections, null should yield an empty collection that takes an Add, an array should keep its elements in order and take an Add, and a HashSet should come back as the same instance. ToString needs one case with nombre unset and one with "Mensual" and 30.

@@ -4,7 +4,9 @@
  * periocidadesnominas, periodonomis and prestamos. The constructor fills every collection with an
  * empty HashSet, and each collection getter then passes its field by ref and its own name to
  * LazyLoader.Load. empresa is loaded only after ShoudLoadNavigationProperty compares ids. ToString
- * joins nombre and dias.
+ * joins nombre and dias, taking a null nombre as empty text. The setters deal with input the object
+ * cannot work with: a negative dias or diaspagar throws, a null collection becomes an empty HashSet,
+ * and a read-only collection, such as an array, is copied into a List.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Zero or more. No upper limit is set, and the value is not compared with diaspagar.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous count stays and no change is announced.
+        /// </exception>
         public int dias
         {
             get { return _dias; }
             set
             {
-                _dias = value;
+                _dias = CheckDayCount(value, nameof(dias));
                 OnPropertyChanged(nameof(dias));
             }
         }
@@ -121,12 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Zero or more. It may be above or below dias, since the two are set independently.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous count stays and no change is announced.
+        /// </exception>
         public int diaspagar
         {
             get { return _diaspagar; }
             set
             {
-                _diaspagar = value;
+                _diaspagar = CheckDayCount(value, nameof(diaspagar));
                 OnPropertyChanged(nameof(diaspagar));
             }
         }
@@ -165,7 +179,9 @@
             }
             set
             {
-                _nominas = value;
+                // The field never becomes null or read-only, so rows can always be added to it. The
+                // three setters below work the same way.
+                _nominas = WritableOrEmpty(value);
             }
         }
         public virtual ICollection<periocidadesnomina> periocidadesnominas
@@ -176,7 +192,7 @@
             }
             set
             {
-                _periocidadesnominas = value;
+                _periocidadesnominas = WritableOrEmpty(value);
             }
         }
         public virtual ICollection<periodonomi> periodonomis
@@ -187,7 +203,7 @@
             }
             set
             {
-                _periodonomis = value;
+                _periodonomis = WritableOrEmpty(value);
             }
         }
         public virtual ICollection<prestamo> prestamos
@@ -198,7 +214,7 @@
             }
             set
             {
-                _prestamos = value;
+                _prestamos = WritableOrEmpty(value);
             }
         }
         public virtual empresa empresa
@@ -223,12 +239,52 @@
         #region Methods
 
         /// <summary>
-        /// nombre must be non-null here, because ToString is called on it. For example, nombre
-        /// "Mensual" with dias 30 gives "Mensual - 30".
+        /// Returns the count unchanged when it is zero or more. Zero has to pass, because it is what
+        /// a new object holds before anything is assigned.
+        /// </summary>
+        /// <param name="value">The count being assigned.</param>
+        /// <param name="propertyName">
+        /// The property being set, reported as the parameter name so that dias and diaspagar can be
+        /// told apart in the exception.
+        /// </param>
+        private static int CheckDayCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " cannot be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gives a collection setter something that rows can be added to. A writable collection is
+        /// returned as the same instance, so a caller that keeps its own reference still shares it.
+        /// </summary>
+        /// <param name="items">The collection being assigned, which may be null.</param>
+        private static ICollection<T> WritableOrEmpty<T>(ICollection<T> items)
+        {
+            // Null is taken as "no rows", the same state the constructor starts with.
+            if (items == null) return new HashSet<T>();
+
+            // Arrays and read-only wrappers are ICollection too, but their Add throws. A List keeps
+            // the order and the repeats of what was assigned.
+            if (items.IsReadOnly) return new List<T>(items);
+
+            return items;
+        }
+
+        /// <summary>
+        /// A null nombre counts as empty text, so an object that is still being filled in can be
+        /// shown. For example, nombre "Mensual" with dias 30 gives "Mensual - 30", and a null nombre
+        /// with dias 15 gives " - 15".
         /// </summary>
         public override string ToString()
         {
-            return nombre.ToString() + " - " + dias.ToString();
+            return nombre + " - " + dias.ToString();
         }
 
         #endregion
